The temple field's monument gimmick assumes exactly ten monuments and never properly returns to its starting state. A model with fewer monuments breaks partway through the cycle, and one with more starts the summon before all of them are lit. After the summon, the lights keep a fixed blue instead of the colour the model gave them, and the second light layer is never told to stop.

The summon should play once every monument with a light in the model is lit. Afterwards both layers should go out and the original colours return, so every cycle looks like the first. A ten-monument field keeps its present pacing.

The gimmick is a counter with a light show attached. Each activation of an object tagged FieldGimic1 raises `_gimicCntDictionary[obj.tag]`, plays a sound, and plays one child of `monu` together with the child of `monu_2` at the same index. When the counter goes from 9 to 10, the summon follows: a red flare, the `monu_summon` system, a colour change, a stop, and finally a reset to zero.

The number ten exists only in the conditions. The first branch spells out nine equality checks, 0 through 8, and the second branch checks for 9. The two loops inside the summon do not share that assumption, because they run to the `childCount` of `monu`. So the same block holds two ideas of how many monuments there are, and they agree only when the model has exactly ten.

Take a model with eight children under `monu`. Activations one to eight light children 0 to 7. The ninth finds the counter at 8, raises it to 9 and asks for child 8, which does not exist, so `GetChild` throws. The tenth finds 9, raises it to 10 and throws again on child 9. From then on the counter is 10, which neither branch accepts, and the gimmick is dead for the rest of the battle. With the count taken from the model, the eighth activation lights the last monument and starts the summon, and the counter returns to 0 afterwards.

Twelve children fail more quietly. Today the tenth activation starts the summon while children 10 and 11 have never been lit by a tap, yet the red loop plays them anyway because it covers every child. Under the new rule the eleventh and twelfth activations light those two, and the summon starts on the twelfth.

The second problem is what the summon leaves behind. The last loop writes `new Color(0.25f, 0.5f, 1.00f)` into every `monu` child, presumably meant as the normal colour. Nothing ties that literal to the model. If a monument is authored with a start colour of (1, 1, 1), its first cycle is white and every later one is blue. Remembering the start colour before anything touches it and writing that back gives white each time. A model that already uses that blue sees no difference.

The third is the `monu_2` layer. Its children are played on each activation, but the summon only stops the `monu` children. If those effects loop, the second layer is still glowing when the counter returns to zero, and the next cycle begins with half its lights on. If they are one-shot effects, asking them to stop is harmless. I cannot tell from the code which they are, so stopping both layers is right in either case.

All three come from the gimmick having no notion of a monument, only of indices into two transforms. I want a small private type holding the main system, its partner in the second layer and the recorded start colour, and a list of these filled once during the build. The gimmick then reads its length, its next light and its restore colour from one place.

A smaller route would be to replace the nine comparisons with one comparison against `childCount`. That fixes the length but leaves the colour problem, since the original colour has to be captured somewhere before the first flare. Capturing it at the start of the summon would also work, but the build already looks these systems up, and reading the colours there means no later step can have altered them first. The collection has to come after `monu` and `monu_2` are registered, and it belongs inside the existing `FieldId == 5` check.

Collecting needs some care because it runs during the build. Today a `monu` child without a `ParticleSystem` fails only when it is reached in the gimmick. A careless read of its start colour at build time would throw before loading is reported as done, which is far worse. So such a child is passed over and does not count as a monument. The partner is still taken by the child's own index, so skipping one does not shift the pairs. If `monu_2` has no matching child, or that child has no system, the monument has no partner and the play and stop calls skip it.

The two branches can then become one path. If the counter has already reached the number of monuments, the activation leaves the switch and only gets the trailing zero wait, which is what a counter of 10 does today during the sequence. Otherwise it counts, plays the sound and lights the monument, and if that was the last one the summon runs. For ten monuments the activation sounds, the two one-second waits and the four-second wait fall exactly where they do now, so a new cycle can still begin about six seconds after the last light.

An empty list is also safe: zero is not less than zero, so nothing is counted or indexed. That covers an activation arriving before the build has filled the list, where the present code raises the counter and then fails on the dictionary lookup. `TempleNightField` extends this class, and if its field number is not 5 it never reaches the collection or the gimmick, so a private list in the parent costs it nothing.

I keep the waits and the summon inline instead of moving them into a second coroutine. This class starts its build through `BattleCoroutine`, and how the gimmick coroutine itself is driven or cancelled is decided elsewhere. A nested coroutine might outlive a cancelled parent, and that would still have to be checked. Staying in one iterator avoids the question, and the timeline stays readable from top to bottom.

The red flare should stay as it is: only the `monu` layer turns red, and each system is stopped and played again. Recolouring the second layer as well would be a new look that nobody needs in order to fix the cycle. The comments that speak of the tenth activation, the blue colour and which keys the gimmick reads would all become false, so they have to change along with the code, including the summary at the top.

A test should build a field with a small `monu`, say three children with distinct start colours, and three under `monu_2`. Two activations should light the first two pairs without starting `monu_summon`, and the third should start it. An activation during the sequence should leave the counter at 3. After the sequence the counter should be 0, each start colour should equal its recorded value, and neither layer should be emitting. A second full cycle should behave the same, and a variant with only two children under `monu_2` should complete without throwing.

@@ -4,9 +4,9 @@
  * dictionaries, and passes the registered objects to the effect manager's UI particle shader
  * setup; only after that does it set IsLoadDone. RunFieldOpening moves the battle camera in two
  * tween stages to its battle pose. RunFieldGimic counts activations of the FieldGimic1 object in
- * _gimicCntDictionary, lighting one monument child each time and playing a summon sequence on the
- * tenth before resetting. The tap and set effects use the field-5 effect types, and RunFieldShake
- * does nothing.
+ * _gimicCntDictionary, lighting one monument each time and playing a summon sequence once every
+ * monument found in the model is lit, then putting the lights out and resetting. The tap and set
+ * effects use the field-5 effect types, and RunFieldShake does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,28 @@
 /// </summary>
 public class TempleField : BackGroundBase
 {
+    /// <summary>
+    /// <para>モニュメント1つ分の情報</para>
+    /// </summary>
+    private class Monument
+    {
+        public readonly ParticleSystem MainParticle;
+        // Null when monu_2 has no particle system at the same child index.
+        public readonly ParticleSystem SubParticle;
+        // The start color set in the model, kept so the summon sequence can put it back.
+        public readonly ParticleSystem.MinMaxGradient StartColor;
+
+        public Monument(ParticleSystem mainParticle, ParticleSystem subParticle)
+        {
+            MainParticle = mainParticle;
+            SubParticle = subParticle;
+            StartColor = mainParticle.main.startColor;
+        }
+    }
+
+    // The monuments in lighting order. Stays empty unless FieldId is 5.
+    private readonly List<Monument> _monuments = new List<Monument>();
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -63,12 +85,13 @@
 
                 //フィールド専用処理
                 if(FieldId == 5){
-                    // The monument systems are looked up by fixed child names, and RunFieldGimic
-                    // later reads monu, monu_2 and monu_summon by these same keys.
+                    // The monument systems are looked up by fixed child names. CollectMonuments
+                    // reads monu and monu_2 by these same keys, and RunFieldGimic monu_summon.
                     _fieldParticleSystemDictionary.Add("monu", _fieldParticles.transform.Find("monu").GetComponent<ParticleSystem>());
                     _fieldParticleSystemDictionary.Add("monu_2", _fieldParticles.transform.Find("monu_2").GetComponent<ParticleSystem>());
                     _fieldParticleSystemDictionary.Add("monu_summon", _fieldParticles.transform.Find("monu_summon").GetComponent<ParticleSystem>());
                     _fieldParticleSystemDictionary.Add("monu_gimic_1", _fieldParticles.transform.Find("monu_gimic_1").GetComponent<ParticleSystem>());
+                    CollectMonuments();
                 }
 
                 // Keys are copied into a list so the loop can index them. The resulting list holds
@@ -92,6 +115,28 @@
     }
 
     /// <summary>
+    /// <para>モニュメント情報の収集</para>
+    /// </summary>
+    private void CollectMonuments(){
+        Transform mainRoot = _fieldParticleSystemDictionary["monu"].transform;
+        Transform subRoot = _fieldParticleSystemDictionary["monu_2"].transform;
+        for(int i = 0; i < mainRoot.childCount; i++){
+            // A child without a particle system cannot be lit, so it does not count as a monument.
+            ParticleSystem mainParticle = mainRoot.GetChild(i).GetComponent<ParticleSystem>();
+            if(mainParticle == null){
+                continue;
+            }
+
+            // The partner is taken by the child's own index, so a skipped child shifts no pair.
+            ParticleSystem subParticle = null;
+            if(i < subRoot.childCount){
+                subParticle = subRoot.GetChild(i).GetComponent<ParticleSystem>();
+            }
+            _monuments.Add(new Monument(mainParticle, subParticle));
+        }
+    }
+
+    /// <summary>
     /// <para>フィールドセットエフェクト開始</para>
     /// </summary>
     /// <param name="pos">初期座標</param>
@@ -139,49 +184,51 @@
         if(FieldId == 5){
             switch(obj.tag){
                 case "FieldGimic1":
-                    // Counts 0 through 8 each advance the counter by one and light the matching
-                    // monument child, so the first nine activations light children 0 to 8 in turn.
-                    if(_gimicCntDictionary[obj.tag] == 0 || _gimicCntDictionary[obj.tag] == 1 || _gimicCntDictionary[obj.tag] == 2 || _gimicCntDictionary[obj.tag] == 3 || _gimicCntDictionary[obj.tag] == 4 || _gimicCntDictionary[obj.tag] == 5 || _gimicCntDictionary[obj.tag] == 6 || _gimicCntDictionary[obj.tag] == 7 || _gimicCntDictionary[obj.tag] == 8 ){
-                        _gimicCntDictionary[obj.tag]++;
-                        GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_gim_1", "se_field_" + _str3DFieldNo, 0.0f, 0);
-                        // The index is the counter minus one after the increment: at count 3 the
-                        // activation raises it to 4 and plays child 3 of both monu and monu_2.
-                        _fieldParticleSystemDictionary["monu"].transform.GetChild(_gimicCntDictionary[obj.tag] - 1).GetComponent<ParticleSystem>().Play();
-                        _fieldParticleSystemDictionary["monu_2"].transform.GetChild(_gimicCntDictionary[obj.tag] - 1).GetComponent<ParticleSystem>().Play();
+                    // The count stays at the number of monuments while the sequence below runs,
+                    // so activations during that time only reach the trailing wait.
+                    if(_gimicCntDictionary[obj.tag] >= _monuments.Count){
+                        break;
                     }
-                    else if(_gimicCntDictionary[obj.tag] == 9){
-                        // The tenth activation raises the count to 10 and lights child 9. The
-                        // count stays at 10 while the sequence below runs, which matches neither
-                        // branch, so further activations only reach the trailing wait.
-                        _gimicCntDictionary[obj.tag]++;
-                        GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_gim_1", "se_field_" + _str3DFieldNo, 0.0f, 0);
-
-                        ////9番目のギミック時
-                        _fieldParticleSystemDictionary["monu"].transform.GetChild(_gimicCntDictionary[obj.tag] - 1).GetComponent<ParticleSystem>().Play();
-                        _fieldParticleSystemDictionary["monu_2"].transform.GetChild(_gimicCntDictionary[obj.tag] - 1).GetComponent<ParticleSystem>().Play();
+
+                    // The index is the counter minus one after the increment: at count 3 the
+                    // activation raises it to 4 and lights the monument at index 3.
+                    _gimicCntDictionary[obj.tag]++;
+                    GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_gim_1", "se_field_" + _str3DFieldNo, 0.0f, 0);
+                    Monument litMonument = _monuments[_gimicCntDictionary[obj.tag] - 1];
+                    litMonument.MainParticle.Play();
+                    if(litMonument.SubParticle != null){
+                        litMonument.SubParticle.Play();
+                    }
+
+                    ////最後のモニュメント点灯時
+                    if(_gimicCntDictionary[obj.tag] == _monuments.Count){
                         yield return new WaitForSeconds(1.0f);
 
                         GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_gim_2", "se_field_" + _str3DFieldNo, 0.0f, 0);
-                        // Each monu child gets a red start color and is stopped and played again,
-                        // so it emits anew with that color.
-                        for(int i = 0; i < _fieldParticleSystemDictionary["monu"].transform.childCount; i++){
-                            ParticleSystem.MainModule ps = _fieldParticleSystemDictionary["monu"].transform.GetChild(i).GetComponent<ParticleSystem>().main;
+                        // Each monument's main system gets a red start color and is stopped and
+                        // played again, so it emits anew with that color.
+                        foreach(Monument monument in _monuments){
+                            ParticleSystem.MainModule ps = monument.MainParticle.main;
                             ps.startColor = new Color(1.00f, 0.25f, 0.25f);
-                            _fieldParticleSystemDictionary["monu"].transform.GetChild(i).GetComponent<ParticleSystem>().Stop();
-                            _fieldParticleSystemDictionary["monu"].transform.GetChild(i).GetComponent<ParticleSystem>().Play();
+                            monument.MainParticle.Stop();
+                            monument.MainParticle.Play();
                         }
                         _fieldParticleSystemDictionary["monu_summon"].Play();
                         yield return new WaitForSeconds(1.0f);
 
-                        // After one second the children get a blue start color and are stopped.
-                        for(int i = 0; i < _fieldParticleSystemDictionary["monu"].transform.childCount; i++){
-                            ParticleSystem.MainModule ps = _fieldParticleSystemDictionary["monu"].transform.GetChild(i).GetComponent<ParticleSystem>().main;
-                            ps.startColor = new Color(0.25f, 0.5f, 1.00f);
-                            _fieldParticleSystemDictionary["monu"].transform.GetChild(i).GetComponent<ParticleSystem>().Stop();
+                        // After one second each monument gets back the start color it had in the
+                        // model, and both of its systems are stopped so the next cycle starts unlit.
+                        foreach(Monument monument in _monuments){
+                            ParticleSystem.MainModule ps = monument.MainParticle.main;
+                            ps.startColor = monument.StartColor;
+                            monument.MainParticle.Stop();
+                            if(monument.SubParticle != null){
+                                monument.SubParticle.Stop();
+                            }
                         }
                         yield return new WaitForSeconds(4.0f);
                         // The reset comes only after the 4-second wait, so a new cycle can begin
-                        // about 6 seconds after the tenth activation.
+                        // about 6 seconds after the last monument is lit.
                         _gimicCntDictionary[obj.tag] = 0;
                     }
                     break;
